ReadPathRecords only understands points stored in the plain clyf format, so a counted point list stored as 16-bit pairs or packed deltas cannot be turned into a figure. Let callers say which encoding the list uses. Existing parameterless calls must behave as before.

ReadPathRecords reads a count, calls EnsureAvailable, and then fills a PointFCollection by calling reader.clyf() once per point. The encoding is therefore fixed. The class summary says that ReadPoints already chooses between three encodings: accumulated deltas built from packed integers, 16-bit pairs, and clyf points. A caller holding a counted list in one of the first two forms has no way to get the single-figure Brush4 that ReadPathRecords builds, because the method takes no arguments.

I add an overload that takes relative and compressed, and let it get its points from ReadPoints. The parameterless method forwards false for both. Writing separate decoding loops here would duplicate what ReadPoints does, and optional parameters on the existing method would change its signature for code compiled against it. A flags block like the one ReadFilledPath reads is no option either, since nothing in this layout stores one after the count. The encoding has to come from the caller, which probably knows it from the surrounding record.

Take a count of 2 followed by the 16-bit values 1, 2, 3, 4. Today the first clyf call probably consumes all eight bytes as one point, so the result is wrong and the second call runs past the data. With relative false and compressed true, the figure gets (1,2) and (3,4). For a plain list with a count of 0, both the present method and the forwarding one add a figure with no points and return the brush.

I keep the PointFCollection construction ahead of the point reading, so a negative count that gets that far still meets the collection's constructor first, as it does now. The overload does not skip padding, which matters because packed deltas can end off a four-byte boundary; I state that in its comment so that callers align the stream themselves. Tests should pin down one list per encoding, the stream position after a packed list of odd length, and equal results from the parameterless call and the call with both arguments false. Both of those calls rely on ReadPoints selecting clyf points when neither argument is set, which it does through ReadPlainPoints.

@@ -3,8 +3,8 @@
 /// default stream and receives warnings. ReadFilledPath reads a header, a flags block, the points
 /// in one of three encodings and one type byte per point, then skips padding to the next four-byte
 /// boundary. ReadPoints chooses the encoding: accumulated deltas built from packed integers, 16-bit
-/// pairs, or points read with clyf. ReadPathRecords reads a count followed by clyf points and wraps
-/// them in a single figure.
+/// pairs, or points read with clyf. ReadPathRecords reads a count followed by points, clyf points
+/// unless the caller selects another encoding, and wraps them in a single figure.
 /// </summary>
 internal sealed class PathDataReader
 {
@@ -60,13 +60,21 @@
 
 	public Brush4 ReadPathRecords()
 	{
+		return ReadPathRecords(false, false);
+	}
+
+	/// <summary>
+	/// Reads the points in the encoding that ReadPoints chooses for the two arguments. Padding after
+	/// the points is not skipped; the caller aligns the stream if the record needs it.
+	/// </summary>
+	public Brush4 ReadPathRecords(bool relative, bool compressed)
+	{
 		int count = reader.ReadInt32();
 		EnsureAvailable(count);
 		PointFCollection points = new PointFCollection(count);
-		int i;
-		for (i = 0; i < count; i++)
+		foreach (System.Drawing.PointF point in ReadPoints(count, relative, compressed))
 		{
-			points.Add(reader.clyf());
+			points.Add(point);
 		}
 		Brush4 brush = new Brush4();
 		brush.cmct().Add(PathFigure.eqjr(points, false, true));
